Once an app update starts downloading, nothing can stop it. The only limit is the client's ten-minute timeout, and the settings page has nothing to offer the user until then. Any download that breaks off leaves a truncated installer in the temp folder under the real installer's name. A check cancelled by the caller, for example when a view closes, shows up as a failed check.

The user should be able to cancel a running download. The same update should then still be on offer. No partial file should be left behind, whether the download was cancelled, broke off or failed its hash check. A cancelled check should not count as a failure. Existing calls must keep working unchanged.

Today `DownloadAndInstallAsync` takes no token, and nothing it awaits is given one. The request is `_http.GetAsync(installerAddress, HttpCompletionOption.ResponseHeadersRead)`. Inside the loop are `source.ReadAsync(buffer)` and `target.WriteAsync(...)`, and after it `SHA256.HashDataAsync(stream)`. The only thing that ends a slow download early is the `HttpClient` timeout of ten minutes, and it ends in `Failed`. The settings page probably shows the progress bar from `DownloadProgressPercent` and reacts to `StateChanged`. So it can show that a download runs, but it cannot offer a way out. The service is the right place for this: it owns the stream, the temp file and the state, and a cancel has to tidy all three.

The file handling has a second gap. The body is written straight to `file`, which is the name that is later passed to `Process.Start`. If the connection drops halfway, the outer catch logs and sets `Failed`, and the truncated file stays in the temp folder under the installer's name. Only the hash-mismatch branch deletes its file. A cancel would leave the same kind of half file, so cancellation and cleanup belong together.

I plan to accept an optional `CancellationToken` on both public methods, with a default value. The existing calls `await _updateService.DownloadAndInstallAsync()` and `await _updateService.CheckForUpdatesAsync()` in the settings view and the tests still compile and behave as today. For the download I also want a way to cancel that does not need the caller to keep a token source around. A settings page that starts the download from one button and cancels from another is simpler if it can just call `CancelDownload`. Inside, I create a linked source from the caller's token, so either trigger cancels the same token. That token is passed to the request, `ReadAsStreamAsync`, `ReadAsync`, `WriteAsync` and `HashDataAsync`.

The running source lives in a private field `_downloadCancellation`. It is set right before the `try` and cleared in a `finally`, so every way out of the download clears it. I deliberately set it after the `new Uri(_manifestAddress, update.InstallerUrl)` line. That constructor can throw for a malformed URL, and the throw escapes to the caller as it does now. If the field were set earlier, such a throw would leave it set forever and block every later download. The linked source itself sits in a `using var` at method scope. It is disposed after the `finally` has already cleared the field, so `CancelDownload` never touches a disposed source.

I also want a small `CanCancelDownload` property for the UI: the field is set and `State` is `Downloading`. It turns false only together with `State`, but it turns true when the field is set, after `SetState(UpdateState.Downloading)` has already raised `StateChanged`. When the download succeeds, `SetState(UpdateState.LaunchingInstaller)` runs before the `finally`. When it is cancelled or fails, the catch sets its state before the `finally`. So a page that refreshes on `StateChanged` sees it turn false without a separate event, but not see it turn true. `CancelDownload` does nothing unless `CanCancelDownload` is true, so a cancel after the hash check has passed cannot reach the launch step.

The exception filters matter. The obvious approach is to catch `OperationCanceledException` and treat it as a user cancel. But `HttpClient` reports its own timeout as a `TaskCanceledException` too. So the new catch is guarded with `when (token.IsCancellationRequested)`. A timeout leaves the token untouched and still falls through to the general catch and `Failed`, exactly as now. A real cancel logs, deletes the partial file, sets `DownloadProgressPercent` back to 0 and sets `UpdateAvailable`. I chose that state instead of a new enum member because the update really is still on offer. `AvailableUpdate` is not cleared on this path, and an extra enum value would probably fall into some default branch wherever the settings view switches on `State`.

For the file, the body now goes to `file + ".partial"`. Only after the hash matches is it moved over the installer name with `File.Move(partialFile, file, overwrite: true)`. For an installer URL ending in `Setup.exe`, the temp names become `BridaLor-Setup.exe.partial` while streaming and `BridaLor-Setup.exe` once verified. The name that is launched therefore only ever holds a verified file. Both the cancel catch and the failure catch call a new private `TryDeleteFile(partialFile)`. It swallows and logs `IOException` and `UnauthorizedAccessException`, so cleanup can never replace the state the catch is about to set. `File.Delete` on a missing file does not throw, so calling it when nothing was written yet is harmless. The write stream is an `await using` inside the response block, so it is closed before either catch runs and the delete is not blocked by our own handle.

The hash-mismatch branch no longer needs its own `File.Delete(file)`. It throws, and the outer catch removes the partial file and sets `Failed`, which is the same outcome as today. I rewrite its comment to say that. I also put `token.ThrowIfCancellationRequested()` between the hash check and the move. A cancel that arrives while the last chunk is being hashed then still wins instead of starting an installer the user just declined. After that line nothing observes the token, which matches the `CanCancelDownload` rule.

Two download calls at once would now fight over the same partial file and the same field. A second call while `_downloadCancellation` is set therefore returns at once. `CheckForUpdatesAsync` gets the same guard for a related reason. A check during a download would call `SetState(Checking)` and might set `AvailableUpdate` to null, pulling the offer out from under the running download and breaking `CanCancelDownload`. I base this guard on the field, not on `State == Downloading`. A malformed URL can leave `State` at `Downloading` without a download running, and a state-based guard would then block every later check.

For the check, the token goes to `GetFromJsonAsync`, which has an overload taking the options and a token. That call is the only await, and `LatestManifest` and `AvailableUpdate` are assigned only after it returns. So a cancelled check has not changed either of them, and restoring the state saved before `SetState(UpdateState.Checking)` is enough. A check cancelled while the previous state was `UpdateAvailable` returns to `UpdateAvailable` with the offer intact. Today it would become `Failed` with `AvailableUpdate` cleared. The same `IsCancellationRequested` filter keeps a timeout as `Failed`.

Here is one example under the present code. The server sends a length of 163840 bytes, and 40960 bytes have arrived. Progress shows 25, and the only ways forward are waiting, the timeout, or closing the app. Under the new code, calling `CancelDownload` at that point makes the pending `ReadAsync` throw. The `.partial` file is deleted, progress reads 0, `State` is `UpdateAvailable`, and a later `DownloadAndInstallAsync` starts again from zero. A second example is a server that stops responding for ten minutes. Before and after, the result is `Failed`. The difference is that the truncated body is now removed instead of lingering under the installer name.

One behaviour shifts slightly. If an older installer with the same name is still running and locked, the failure now happens at the move after the download rather than at `File.Create` before it. It still ends in `Failed`, and the partial file is cleaned up. The header comment, the class summary and the temp-file comment all describe the old single-file flow, so they need updating alongside the code. No new import is needed, because the file already relies on implicit usings for `Task` and `Array`, and those cover `CancellationTokenSource`.

The tests should pin several things. A token cancelled before `DownloadAndInstallAsync` starts ends in `UpdateAvailable`, with neither the partial nor the final file present. A hash mismatch leaves neither file. A timeout-style cancellation with an untouched caller token still gives `Failed`. A cancelled `CheckForUpdatesAsync` restores the earlier state and keeps `AvailableUpdate`. A second download or a check issued while a download is in flight returns without changing `State`. The existing assertions, `AvailableUpdate!.Version` being `1.10.0-beta` and empty `PatchNotes`, are untouched by any of this.

@@ -4,6 +4,9 @@
  * reads AvailableUpdate and returns at once without one. State changes go through SetState, which
  * raises StateChanged, and the download loop also raises that event as progress grows. Failures
  * are logged and become the Failed or InstallationBlocked state rather than escaping to callers.
+ * A running download can be cancelled through CancelDownload or the caller's token; it then
+ * returns to UpdateAvailable and, like a failed download, leaves no partial file behind. A
+ * cancelled check restores the state it started from.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -37,7 +40,8 @@
 
 /// <summary>
 /// The app update: reads manifest.json from the update server, compares its version with the
-/// running one, downloads the installer, checks its SHA-256 and starts it. One instance for the app.
+/// running one, downloads the installer, checks its SHA-256 and starts it. A running download can
+/// be cancelled. One instance for the app.
 /// </summary>
 public sealed class UpdateService
 {
@@ -48,6 +52,11 @@
     private static readonly System.Text.Json.JsonSerializerOptions JsonOptions = new(System.Text.Json.JsonSerializerDefaults.Web);
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromMinutes(10) };
     private readonly Uri _manifestAddress;
+    /// <summary>
+    /// The cancellation source of the running download, or null when none runs. Set just before
+    /// the download starts and cleared when it ends in any way.
+    /// </summary>
+    private CancellationTokenSource? _downloadCancellation;
 
     public UpdateService(Uri serverAddress, string? currentVersion = null)
     {
@@ -81,12 +90,35 @@
 
     public double DownloadProgressPercent { get; private set; }
 
-    public async Task CheckForUpdatesAsync()
-    {
+    /// <summary>
+    /// True while an installer download runs and has not yet reached the installer launch, so
+    /// CancelDownload would stop it. It changes together with State, so StateChanged covers it.
+    /// </summary>
+    public bool CanCancelDownload => _downloadCancellation is not null && State == UpdateState.Downloading;
+
+    /// <summary>
+    /// Asks the running download to stop. The download deletes its partial file, resets the
+    /// progress and returns the state to UpdateAvailable, so the same update can be fetched again.
+    /// Without a running download this does nothing.
+    /// </summary>
+    public void CancelDownload()
+    {
+        if (CanCancelDownload) _downloadCancellation!.Cancel();
+    }
+
+    /// <summary>
+    /// Reads the manifest. A cancelled check restores the state it started from instead of
+    /// reporting Failed. A check asked for while an installer downloads is ignored, because it
+    /// would replace the update the download is working on.
+    /// </summary>
+    public async Task CheckForUpdatesAsync(CancellationToken cancellationToken = default)
+    {
+        if (_downloadCancellation is not null) return;
+        var previousState = State;
         SetState(UpdateState.Checking);
         try
         {
-            var manifest = await _http.GetFromJsonAsync<UpdateManifest>(_manifestAddress, JsonOptions)
+            var manifest = await _http.GetFromJsonAsync<UpdateManifest>(_manifestAddress, JsonOptions, cancellationToken)
                 ?? throw new InvalidDataException("Empty update manifest.");
             // A missing property keeps the initialiser, but an explicit null in the JSON overrides
             // it. This restores an empty list so readers need no null check.
@@ -97,6 +129,14 @@
             AvailableUpdate = ParseVersion(manifest.Version) > ParseVersion(CurrentVersion) ? manifest : null;
             SetState(AvailableUpdate is null ? UpdateState.UpToDate : UpdateState.UpdateAvailable);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The cancel can only come from the request itself, before LatestManifest or
+            // AvailableUpdate change, so both keep their earlier values and the earlier state
+            // returns with them. A timeout leaves the token untouched and still counts as Failed.
+            DebugLogger.Log("Update check cancelled.");
+            SetState(previousState);
+        }
         catch (Exception ex)
         {
             DebugLogger.Log("Update check failed: " + ex.Message);
@@ -107,10 +147,17 @@
         }
     }
 
-    public async Task DownloadAndInstallAsync()
+    /// <summary>
+    /// Downloads, verifies and starts the installer of AvailableUpdate. The caller's token and
+    /// CancelDownload both stop it; a second call while a download runs is ignored.
+    /// </summary>
+    public async Task DownloadAndInstallAsync(CancellationToken cancellationToken = default)
     {
         var update = AvailableUpdate;
         if (update is null) return;
+        // A second download would write the same partial file and replace the running one's
+        // cancellation source, so it is ignored while the first runs.
+        if (_downloadCancellation is not null) return;
         // Without a hash the download could not be verified, so both values are required before
         // anything is fetched.
         if (string.IsNullOrWhiteSpace(update.InstallerUrl) || string.IsNullOrWhiteSpace(update.Sha256))
@@ -124,25 +171,33 @@
         // Resolved against the manifest address, so a relative InstallerUrl points next to
         // manifest.json and an absolute one is used as is.
         var installerAddress = new Uri(_manifestAddress, update.InstallerUrl);
-        // The temp file is named after the installer's last path segment, and File.Create
-        // overwrites a file left by an earlier run.
+        // The temp file is named after the installer's last path segment. The body is written to
+        // a ".partial" file next to it and only takes the installer name once its SHA-256 matches,
+        // so a cancelled, broken or mismatched download never sits under the name that is started.
+        // File.Create and the final move both overwrite files left by an earlier run.
         var file = Path.Combine(Path.GetTempPath(), "BridaLor-" + Path.GetFileName(installerAddress.LocalPath));
+        var partialFile = file + ".partial";
+        // Linked to the caller's token, so either that token or CancelDownload stops the download.
+        // The field is set only here, right before the try whose finally clears it again.
+        using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        _downloadCancellation = cancellation;
+        var token = cancellation.Token;
         try
         {
             // ResponseHeadersRead returns once the headers arrive, so the body is streamed and
             // progress can be reported chunk by chunk.
-            using (var response = await _http.GetAsync(installerAddress, HttpCompletionOption.ResponseHeadersRead))
+            using (var response = await _http.GetAsync(installerAddress, HttpCompletionOption.ResponseHeadersRead, token))
             {
                 response.EnsureSuccessStatusCode();
                 var length = response.Content.Headers.ContentLength;
-                await using var source = await response.Content.ReadAsStreamAsync();
-                await using var target = File.Create(file);
+                await using var source = await response.Content.ReadAsStreamAsync(token);
+                await using var target = File.Create(partialFile);
                 var buffer = new byte[81920];
                 long received = 0;
                 int read;
-                while ((read = await source.ReadAsync(buffer)) > 0)
+                while ((read = await source.ReadAsync(buffer, token)) > 0)
                 {
-                    await target.WriteAsync(buffer.AsMemory(0, read));
+                    await target.WriteAsync(buffer.AsMemory(0, read), token);
                     received += read;
                     // Progress is reported only when the server sends a length; for example, 40960
                     // of 163840 bytes gives 25. Without a length the value stays 0 until the hash
@@ -151,16 +206,20 @@
                 }
             }
             string hash;
-            // The write stream was disposed when the response block ended, so the whole file is
-            // hashed. ToHexString yields uppercase hex, which is why the comparison ignores case.
-            await using (var stream = File.OpenRead(file)) hash = Convert.ToHexString(await SHA256.HashDataAsync(stream));
+            // The write stream was disposed when the response block ended, so the whole partial
+            // file is hashed. ToHexString yields uppercase hex, which is why the comparison ignores
+            // case.
+            await using (var stream = File.OpenRead(partialFile)) hash = Convert.ToHexString(await SHA256.HashDataAsync(stream, token));
             if (!hash.Equals(update.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
             {
-                // The mismatched file is removed before the outer catch turns the exception into
+                // The outer catch removes the mismatched partial file and turns the exception into
                 // Failed.
-                File.Delete(file);
                 throw new InvalidDataException($"Installer SHA-256 {hash} does not match the manifest.");
             }
+            // A cancel that arrives while hashing still wins. Past this point the verified file is
+            // moved into place and started, and the download can no longer be cancelled.
+            token.ThrowIfCancellationRequested();
+            File.Move(partialFile, file, overwrite: true);
             DownloadProgressPercent = 100;
             SetState(UpdateState.LaunchingInstaller);
             try
@@ -175,10 +234,26 @@
                 SetState(UpdateState.InstallationBlocked);
             }
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Only a requested cancel lands here. The HttpClient timeout also throws a
+            // cancellation exception, but with the token untouched it still counts as Failed below.
+            // The update is still on offer, so the state goes back to UpdateAvailable.
+            DebugLogger.Log($"Update {update.Version} download cancelled.");
+            TryDeleteFile(partialFile);
+            DownloadProgressPercent = 0;
+            SetState(UpdateState.UpdateAvailable);
+        }
         catch (Exception ex)
         {
             DebugLogger.Log("Update download failed: " + ex.Message);
+            // Whatever part of the body arrived is useless without a matching hash.
+            TryDeleteFile(partialFile);
             SetState(UpdateState.Failed);
+        }
+        finally
+        {
+            _downloadCancellation = null;
         }
     }
 
@@ -187,6 +262,22 @@
     /// </summary>
     internal static Version ParseVersion(string? value) =>
         Version.TryParse((value ?? "").Split(['-', '+'], 2, StringSplitOptions.TrimEntries)[0], out var version) ? version : new Version();
+
+    /// <summary>
+    /// Removes a leftover download. A file that cannot be deleted is only logged, so the cleanup
+    /// never replaces the state the caller is about to set. A missing file is not an error.
+    /// </summary>
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            DebugLogger.Log("Could not remove " + path + ": " + ex.Message);
+        }
+    }
 
     private void SetState(UpdateState state)
     {
